The helpers for the 3_37 and 3_39 replies only hand back every row in the message. A screen that needs just some of the rows has to fetch the full list and sift it again itself, and both the bond trade and bond command screens use these replies. Let a caller say which rows it wants and receive only those, in the same order and row type. Existing calls must keep compiling and returning every row.

Both helpers do a single thing: they pass the message to `MessageMapping.Parse` with a fixed row model and return whatever list comes back. The request argument comes in as a plain `object` and the body never looks at it, so nothing a caller passes there can influence which rows it gets. If a screen cares about a subset, the narrowing has to happen after the call, in the screen's own code. The bond trade and bond command view models both call these two helpers, so any such rule probably ends up written in more than one place.

I want the row choice to be part of the call, so each helper gets a second form with a third parameter, a `Predicate` over that helper's own row type. The row types differ: 3_37 uses the model in the Contract namespace and 3_39 the one from DataCenter.BondModel. Fixing the predicate type per helper means a lambda is checked against the right model and the caller does not have to spell the type out. Deriving the filter from the request object is the other idea the signature suggests, but it is typed as `object`, and guessing fields from it would tie this class to request shapes it does not know.

I prefer a separate overload to an optional third parameter on the existing methods. An optional parameter would keep the source of two-argument calls valid, but it would change the compiled signature, and the callers probably live in separately built assemblies. With an overload, the two-argument methods stay exactly as they are. The new form calls the old one for the parsing, so the row model for each reply is still chosen in one place and the two forms cannot drift apart.

Take a 3_37 reply that parses to five rows, of which the second and fourth are wanted. Today the call returns all five and the caller loops over them to drop three. With the new form and a test that accepts those two, it returns a list of two, second before fourth, because `FindAll` walks the list from the start. The two-argument call on the same reply still returns five. If no row passes, or the reply has no rows, the result is an empty list and not null.

A null test needs a decision. `FindAll` would reject it anyway, but only after the message has been parsed, and reading a message may well move its position. So I check first and throw `ArgumentNullException` before the message is touched. Treating null as "all rows" would be redundant, since the two-argument form already says that, and it could hide a mistake. An exception thrown by the test itself simply reaches the caller.

The opening comment describes each helper as passing its message straight to `Parse`, so it has to mention the second form as well. A test should pin down that the filtered result holds only the accepted rows in parsed order, that a test rejecting everything gives an empty list, that null throws, and that the two-argument call still returns every row. It should cover 3_39 as well as 3_37, because the row types are different.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that each turn a reply message from the trading server into a typed list of rows.
  * There is one helper per reply function, and each hands the message to
- * Connection.MessageMapping.Parse with that function's row model. They share no state and may be
+ * Connection.MessageMapping.Parse with that function's row model. The 3_37 and 3_39 helpers each
+ * have a second form that also takes a row test and returns only the rows that pass it; that form
+ * parses through the first one. The helpers share no state and may be
  * called in any order. The result depends on the message passed, so the caller must pass the reply
  * that belongs to the function named.
  */
@@ -29,12 +31,38 @@
             return global::WELVAVEX.Client.Connection.MessageMapping.Parse<global::WELVAVEX.Client.Contract.FuncpdsecuL_3_37Model>(unpacker);
         }
         /// <summary>
+        /// Only the 3_37 rows that match accepts, in the order they were parsed. The list is
+        /// empty when no row is accepted.
+        /// </summary>
+        public static global::System.Collections.Generic.List<global::WELVAVEX.Client.Contract.FuncpdsecuL_3_37Model> GetFuncpdsecuL_3_37Models(object reqReList, global::LDsdkDefineEx.LDFastMessageAdapter unpacker, global::System.Predicate<global::WELVAVEX.Client.Contract.FuncpdsecuL_3_37Model> match)
+        {
+            // Checked here and not left to FindAll, so that a bad call does not read the message.
+            if (match == null)
+            {
+                throw new global::System.ArgumentNullException("match");
+            }
+            return GetFuncpdsecuL_3_37Models(reqReList, unpacker).FindAll(match);
+        }
+        /// <summary>
         /// The 3_39 rows use the model from DataCenter.BondModel, unlike their neighbours, so
         /// callers get that type.
         /// </summary>
         public static global::System.Collections.Generic.List<global::WELVAVEX.Client.DataCenter.BondModel.FuncpdsecuL_3_39Model> GetFuncpdsecuL_3_39Models(object reqGetMagInfoList, global::LDsdkDefineEx.LDFastMessageAdapter unpacker)
         {
             return global::WELVAVEX.Client.Connection.MessageMapping.Parse<global::WELVAVEX.Client.DataCenter.BondModel.FuncpdsecuL_3_39Model>(unpacker);
+        }
+        /// <summary>
+        /// Only the 3_39 rows that match accepts, in the order they were parsed. The test gets
+        /// the DataCenter.BondModel row, as returned by the form without a test.
+        /// </summary>
+        public static global::System.Collections.Generic.List<global::WELVAVEX.Client.DataCenter.BondModel.FuncpdsecuL_3_39Model> GetFuncpdsecuL_3_39Models(object reqGetMagInfoList, global::LDsdkDefineEx.LDFastMessageAdapter unpacker, global::System.Predicate<global::WELVAVEX.Client.DataCenter.BondModel.FuncpdsecuL_3_39Model> match)
+        {
+            // Checked here and not left to FindAll, so that a bad call does not read the message.
+            if (match == null)
+            {
+                throw new global::System.ArgumentNullException("match");
+            }
+            return GetFuncpdsecuL_3_39Models(reqGetMagInfoList, unpacker).FindAll(match);
         }
         /// <summary>
         /// The 3_647, 3_648 and 3_649 helpers follow the same pattern, each with its own
